Older stored stream types such as "MJPEG_1" or "H264_2" are migrated wrongly when their letters are not lower case: the MJPEG stream turns into H.264 and the stream number is lost. Letter case should not affect how these numbered values are migrated.

The constructor reads the older VideoSourceType twice: once to derive a missing VideoSourceIndex, and again to reduce the value to a plain codec name. Both reads depend on exact lower case. The switch compares oldOpt.ToString() with labels such as "h264_1", and the second step asks whether the text starts with "mjpeg". Anything that misses the first test gets index 1, and anything that misses the second is written as "h264".

Take "MJPEG_1" with no stored index. Today the switch falls to its default and gives index 1, then StartsWith fails and the type becomes "h264", so the stream changes codec and number together. With case ignored it gives index 3 and type "mjpeg". "H264_2" already ends as "h264", but only by way of the else branch, and its index is 1 today where it should be 2. This is more than cosmetic, because the result is written back and the old text is then gone.

I lower the value only for the comparison in the switch, using the invariant culture so the machine's locale plays no part, and give StartsWith an ordinal comparison that ignores case. The labels can stay as they are. Adding upper-case labels would still miss mixed case such as "Mjpeg_1". Changing only one of the two places would leave a stream whose index and codec disagree. Rewriting VideoSourceType to lower case up front would also alter plain values such as "H264", which are stored unchanged today, and that is a separate question I leave alone.

Lower-case input gives the same results as before, and a numbered type that is not MJPEG still becomes "h264". Configurations that were already migrated wrongly are not repaired, since nothing of the old value remains to work from. A test should pin index and type together for "MJPEG_1", "Mjpeg_1" and "H264_2", alongside the lower-case forms, and check that a plain "mjpeg" without an index still gets 1.

@@ -108,10 +108,10 @@
                         this["VideoSourceIndex"] = 1;
                     else
                     {
-                        // The switch is exact and case-sensitive. For example, "H264_2" falls to
-                        // the default case and gives index 1, and an already plain "mjpeg" also
-                        // gives 1.
-                        switch (oldOpt.ToString())
+                        // The value is lowered for the comparison only, so letter case does not
+                        // matter. For example, "H264_2" gives index 2 and "MJPEG_1" gives index 3,
+                        // while an already plain "mjpeg" falls to the default case and gives 1.
+                        switch (oldOpt.ToString().ToLowerInvariant())
                         {
                             case "h264_1":
                                 this["VideoSourceIndex"] = 1;
@@ -160,11 +160,11 @@
                         if (!Enlist(true))
                             throw new Exception("");
 
-                        // StartsWith is case-sensitive, so "MJPEG_1" becomes "h264" and "mjpeg_1"
-                        // becomes "mjpeg". A value without an underscore, such as "H264", is
-                        // stored unchanged and later falls to the default cases of the codec
-                        // switches.
-                        if (option.ToString().StartsWith("mjpeg"))
+                        // The prefix test ignores case, as the index mapping above does, so both
+                        // "MJPEG_1" and "mjpeg_1" become "mjpeg". A value without an underscore,
+                        // such as "H264", is stored unchanged and later falls to the default cases
+                        // of the codec switches.
+                        if (option.ToString().StartsWith("mjpeg", StringComparison.OrdinalIgnoreCase))
                             this["VideoSourceType"] = "mjpeg";
                         else
                             this["VideoSourceType"] = "h264";
